The exporter's setup is written out separately in every constructor: the same choice of COM objects per edition, the same opening of the synchronisation object, and, for each document type, the same opening of the buffer document. A class identifier or an open argument has to be corrected in five or four places, and missing one breaks only a single kind of invoice. Please make the setup exist once, so that all document types are certain to get the same one. Constructor signatures, the objects created, the arguments passed and the opening order must stay as they are for existing callers.

The class has five constructors, and the differences between them are tiny. Four take a source document and store it in a field of its own: JPKDoc, FakturowniaDoc, KSeFDoc or KSeFDoc2. The fifth takes no document. Everything else is repeated: storing DBSYM, Settings and KontrahentBezNipSettings, the switch on itg that creates DK, DKErrors and Syncro, and the call to Syncro.Open. The four document constructors also share an identical DK.Open call.

The cost of that is plain from the code. The comment on the KSeFFa constructor even warns that a change to the COM identifiers has to be made in all five constructors. If somebody corrects a CLSID in four of them, the program still compiles, and only the one forgotten document type gets the wrong class. These identifiers are string literals handed to ComFactory, so the compiler can't help, and the failure appears at run time, on a machine where that edition is installed.

The constructor without a document is already the common part. It stores the three shared inputs, creates the three objects, opens Syncro and stops. Each of the others does exactly that, plus storing its document and opening DK. So I let the four document constructors chain to it, and keep in their bodies only what is really theirs. The switch then exists once, inside a constructor whose signature and behaviour don't move.

I considered pulling the switch into a private method called from all five bodies. It would work, but each body would still repeat three assignments, the method call and the Syncro.Open call, and a sixth document type could still forget one of them. With chaining, the shared state is set before the body starts. A new private constructor would be another route, but it would do precisely what the existing public one does, and would add one more overload to a set that callers probably already reach with a dynamic first argument.

There is one language trap here. The dbsym parameter is dynamic, and C# refuses a constructor initializer that has to be dispatched dynamically. Passing dbsym straight into this(...) therefore doesn't compile. Casting it to object makes the overload choice static. The receiving parameter is dynamic as well, which for the runtime is the same type as object, so the very same handle arrives and DBSYM holds it as before. The cast looks odd at first sight, so the first constructor that uses it gets a comment explaining why it is there.

Argument order deserves care too. The document constructors take itg before kontrahentBezNipSettings, while the one without a document takes the settings object first and itg last. The chained call has to follow the second order. Since the two types differ, a swap would be a compile error and not a silent mix-up, which makes this safe to rely on.

The DK.Open call is the other repeated piece. It passes null, the year id joined with ",BUFOR", and DBSYM, and it is the same in all four document constructors. It can't go into the chained constructor, because the exporter without a document must leave DK unopened. I put it in a small private method, OpenDkInBuffer, which each document constructor calls last. That way the buffer suffix is written in one place as well.

Take a KSeFFa with ITG.ERP and a YearID of 7. Under the present lines, DK comes from the ProgID MXDokFKForte.PDokument, DKErrors from MXDokFKForte.DocErrors and Syncro from the CLSID starting 3F708036-4714. Then Syncro.Open receives DBSYM and 2, and DK.Open receives null, "7,BUFOR" and DBSYM. Under the new lines the chained constructor makes the same three creations in the same order and opens Syncro, the body stores KSeFDoc, and OpenDkInBuffer makes the DK.Open call with the same three arguments.

Now take the constructor without a document and ITG.F50. Today it creates all three objects by CLSID, opens Syncro with 2, and never touches DK.Open or YearID. Afterwards it does exactly the same, since only its comments change. The main view builds its exporter this way, so it matters that sharing the code doesn't start opening a document there.

An itg value other than ERP or F50 is an edge case I leave as it is. The switch has no default branch, so Syncro stays null and the Syncro.Open call throws a runtime binder exception. With chaining, the same call on the same null raises it, also before any DK.Open. A clearer message might be nicer, but it would be a different exception for callers, and that isn't what this work is about.

One order does shift. The document field is now stored after Syncro.Open, where today it is stored before the COM objects are created. Neither the creation nor the opening calls are given the document, and if one of them throws, the caller never receives an instance on which the difference could be seen. The case where DK.Open throws is the same as today: the exception leaves with Syncro already opened on DBSYM. I move the comment that records this next to the single remaining call.

Two small things follow from chaining. Property initializers such as Exporting = true run only in the constructor that doesn't delegate to another one, so they still run once per instance. The JPKDocument constructor also assigns KontrahentBezNipSettings twice, at its start and again after DK.Open. The second assignment stores the value that is already there, so dropping it loses nothing. The duplicateCheckboxState parameter isn't read in any of these bodies, but callers pass it, so it stays in all four signatures.

Several comments would become false and need mending together with the code. The summary of DK says that every constructor creates it by the same edition switch, the KSeFFa summary warns about five copies, and the JPKDocument summary describes creation as its own work. The explanations of the missing default branch and of the two editions sit inside the JPKDocument constructor today. They are worth keeping, so they move to the switch that survives.

A test should pin the sequence and not the structure. For each of the four document types and both editions, it should check which identifiers are requested and in what order, that Syncro.Open gets the handle and 2 before DK.Open gets null, the year string and the same handle, and that each open happens once. A further case should build the exporter without a document and assert that DK is created but never opened. How easily those calls can be recorded depends on what ComFactory allows in tests, which still has to be checked.

@@ -28,8 +28,8 @@
         public dynamic DBSYM { get; set; }
 
         /// <summary>
-        /// Created in every constructor by the same edition switch. GetCurrentDk returns this same
-        /// object.
+        /// Created by the edition switch in the constructor that takes no document, which every
+        /// other constructor runs first. GetCurrentDk returns this same object.
         /// </summary>
         public dynamic DK { get; set; }
         private dynamic DKErrors { get; set; }
@@ -47,6 +47,18 @@
         private KontrahentBezNipSettings KontrahentBezNipSettings { get; set; }
         public dynamic GetCurrentDk() => this.DK;
         /// <summary>
+        /// Opens DK for the constructors that take a document. They call it last, when the chained
+        /// constructor has already opened Syncro.
+        /// </summary>
+        private void OpenDkInBuffer()
+        {
+            // The second argument joins the year id with ",BUFOR"; for example, a YearID of 7
+            // gives "7,BUFOR". The first argument is null, and DK is opened on the same DBSYM as
+            // Syncro. If DK.Open throws, the exception leaves the constructor with Syncro already
+            // opened on DBSYM.
+            DK.Open(null, Settings.YearID.ToString() + ",BUFOR", DBSYM);
+        }
+        /// <summary>
         /// Defaults to true for every new instance; no constructor changes it.
         /// </summary>
         private bool Exporting { get; set; } = true;
@@ -54,13 +66,26 @@
 
 
         /// <summary>
-        /// Builds an exporter for a JPKDocument. It stores the inputs, creates the three COM
-        /// objects for the chosen edition, then opens Syncro before DK.
+        /// Builds an exporter for a JPKDocument. The constructor without a document stores the
+        /// shared inputs, creates the three COM objects and opens Syncro; this one then stores the
+        /// document and opens DK.
         /// </summary>
         public JPKExporter(dynamic dbsym, JPKDocument document, GeneralExportSettings settings, ITG itg, KontrahentBezNipSettings kontrahentBezNipSettings, bool duplicateCheckboxState)
+            // dbsym is cast because a constructor initializer cannot be dispatched dynamically.
+            // The receiving parameter is dynamic again, so the handle itself is unaffected.
+            : this((object)dbsym, settings, kontrahentBezNipSettings, itg)
+        {
+            JPKDoc = document;
+            OpenDkInBuffer();
+        }
+        /// <summary>
+        /// Constructor without a source document, and the shared setup of all the others. It
+        /// creates the COM objects but opens only Syncro, so used on its own it leaves DK unopened
+        /// and none of the document fields set.
+        /// </summary>
+        public JPKExporter(dynamic dbsym, GeneralExportSettings settings, KontrahentBezNipSettings kontrahentBezNipSettings, ITG itg)
         {
             DBSYM = dbsym;
-            JPKDoc = document;
             Settings = settings;
             KontrahentBezNipSettings = kontrahentBezNipSettings;
             // There is no default branch. For any itg other than ERP or F50, DK, DKErrors and
@@ -82,120 +107,38 @@
                     Syncro = ComFactory.FromCLSID("3F708036-5038-49BA-915F-BBA28FA2D050");
                     break;
             }
-            // Syncro is opened on DBSYM with 2 as its second argument, as in every constructor,
-            // and before any DK.Open call.
-            Syncro.Open(DBSYM, 2);
-            // The second argument joins the year id with ",BUFOR"; for example, a YearID of 7
-            // gives "7,BUFOR". The first argument is null, and DK is opened on the same DBSYM as
-            // Syncro.
-            DK.Open(null, Settings.YearID.ToString() + ",BUFOR", DBSYM);
-            KontrahentBezNipSettings = kontrahentBezNipSettings;
-        }
-        /// <summary>
-        /// Constructor without a source document. It creates the same COM objects but opens only
-        /// Syncro, so DK is left unopened and none of the document fields is set.
-        /// </summary>
-        public JPKExporter(dynamic dbsym, GeneralExportSettings settings, KontrahentBezNipSettings kontrahentBezNipSettings, ITG itg)
-        {
-            DBSYM = dbsym;
-            Settings = settings;
-            KontrahentBezNipSettings = kontrahentBezNipSettings;
-            switch (itg)
-            {
-                case ITG.ERP:
-                    DK = ComFactory.FromProgID("MXDokFKForte.PDokument");
-                    DKErrors = ComFactory.FromProgID("MXDokFKForte.DocErrors");
-                    Syncro = ComFactory.FromCLSID("3F708036-4714-4733-97EE-9E1B591F6DE0");
-                    break;
-                case ITG.F50:
-                    DK = ComFactory.FromCLSID("3F708021-5038-49BA-915F-BBA28FA2D050");
-                    DKErrors = ComFactory.FromCLSID("3F708027-5038-49BA-915F-BBA28FA2D050");
-                    Syncro = ComFactory.FromCLSID("3F708036-5038-49BA-915F-BBA28FA2D050");
-                    break;
-            }
-            // No DK.Open call follows, so Settings.YearID is not read in this constructor.
+            // Syncro is opened on DBSYM with 2 as its second argument, before the DK.Open call that
+            // a chaining constructor makes. No DK.Open call follows here, so Settings.YearID is not
+            // read in this constructor.
             Syncro.Open(DBSYM, 2);
         }
         /// <summary>
         /// Same setup as the JPKDocument constructor, with the source stored in FakturowniaDoc.
         /// </summary>
         public JPKExporter(dynamic dbsym, FakturowniaFA document, GeneralExportSettings settings, ITG itg, KontrahentBezNipSettings kontrahentBezNipSettings, bool duplicateCheckboxState)
+            : this((object)dbsym, settings, kontrahentBezNipSettings, itg)
         {
-            DBSYM = dbsym;
             FakturowniaDoc = document;
-            Settings = settings;
-            KontrahentBezNipSettings = kontrahentBezNipSettings;
-            switch (itg)
-            {
-                case ITG.ERP:
-                    DK = ComFactory.FromProgID("MXDokFKForte.PDokument");
-                    DKErrors = ComFactory.FromProgID("MXDokFKForte.DocErrors");
-                    Syncro = ComFactory.FromCLSID("3F708036-4714-4733-97EE-9E1B591F6DE0");
-                    break;
-                case ITG.F50:
-                    DK = ComFactory.FromCLSID("3F708021-5038-49BA-915F-BBA28FA2D050");
-                    DKErrors = ComFactory.FromCLSID("3F708027-5038-49BA-915F-BBA28FA2D050");
-                    Syncro = ComFactory.FromCLSID("3F708036-5038-49BA-915F-BBA28FA2D050");
-                    break;
-            }
-            Syncro.Open(DBSYM, 2);
-            // Opens DK after Syncro, using the same year-and-",BUFOR" string as the JPKDocument
-            // constructor.
-            DK.Open(null, Settings.YearID.ToString() + ",BUFOR", DBSYM);
+            OpenDkInBuffer();
         }
         /// <summary>
-        /// Same setup, with a KSeFFa stored in KSeFDoc. The switch and open sequence are repeated
-        /// verbatim, so a change to the COM identifiers must be made in all five constructors.
+        /// Same setup, with a KSeFFa stored in KSeFDoc.
         /// </summary>
         public JPKExporter(dynamic dbsym, KSeFFa document, GeneralExportSettings settings, ITG itg, KontrahentBezNipSettings kontrahentBezNipSettings, bool duplicateCheckboxState)
+            : this((object)dbsym, settings, kontrahentBezNipSettings, itg)
         {
-            DBSYM = dbsym;
             KSeFDoc = document;
-            Settings = settings;
-            KontrahentBezNipSettings = kontrahentBezNipSettings;
-            switch (itg)
-            {
-                case ITG.ERP:
-                    DK = ComFactory.FromProgID("MXDokFKForte.PDokument");
-                    DKErrors = ComFactory.FromProgID("MXDokFKForte.DocErrors");
-                    Syncro = ComFactory.FromCLSID("3F708036-4714-4733-97EE-9E1B591F6DE0");
-                    break;
-                case ITG.F50:
-                    DK = ComFactory.FromCLSID("3F708021-5038-49BA-915F-BBA28FA2D050");
-                    DKErrors = ComFactory.FromCLSID("3F708027-5038-49BA-915F-BBA28FA2D050");
-                    Syncro = ComFactory.FromCLSID("3F708036-5038-49BA-915F-BBA28FA2D050");
-                    break;
-            }
-            Syncro.Open(DBSYM, 2);
-            DK.Open(null, Settings.YearID.ToString() + ",BUFOR", DBSYM);
+            OpenDkInBuffer();
         }
         /// <summary>
         /// Same setup for a KSeFFa2, stored in KSeFDoc2 rather than KSeFDoc. Which field gets
         /// filled depends only on the overload the caller picks.
         /// </summary>
         public JPKExporter(dynamic dbsym, KSeFFa2 document, GeneralExportSettings settings, ITG itg, KontrahentBezNipSettings kontrahentBezNipSettings, bool duplicateCheckboxState)
+            : this((object)dbsym, settings, kontrahentBezNipSettings, itg)
         {
-            DBSYM = dbsym;
             KSeFDoc2 = document;
-            Settings = settings;
-            KontrahentBezNipSettings = kontrahentBezNipSettings;
-            switch (itg)
-            {
-                case ITG.ERP:
-                    DK = ComFactory.FromProgID("MXDokFKForte.PDokument");
-                    DKErrors = ComFactory.FromProgID("MXDokFKForte.DocErrors");
-                    Syncro = ComFactory.FromCLSID("3F708036-4714-4733-97EE-9E1B591F6DE0");
-                    break;
-                case ITG.F50:
-                    DK = ComFactory.FromCLSID("3F708021-5038-49BA-915F-BBA28FA2D050");
-                    DKErrors = ComFactory.FromCLSID("3F708027-5038-49BA-915F-BBA28FA2D050");
-                    Syncro = ComFactory.FromCLSID("3F708036-5038-49BA-915F-BBA28FA2D050");
-                    break;
-            }
-            Syncro.Open(DBSYM, 2);
-            // If DK.Open throws, the exception leaves the constructor with Syncro already opened
-            // on DBSYM.
-            DK.Open(null, Settings.YearID.ToString() + ",BUFOR", DBSYM);
+            OpenDkInBuffer();
         }
     }
 
